A row in the server browser only hints at part of a game's variants. It shows at most two icons, ignores every further variant, and shows nothing for a variant that has no artwork, so such a game looks simpler than it is and players join without knowing the rules in play. The row should tell players how many variants are in the game beyond the icons they can see, and say nothing when the icons already cover everything. Rows that have no place set up for this number must keep working exactly as today.

A row has two variant slots, m_Varaint1 and m_Varaint2, and SetVariants fills them from the first two variant names in the game configuration. Its own summary states that any further names are ignored. Nothing on the row records that something has been left out, so a game with three variants and a game with two look the same to whoever is choosing between them.

There is a second, quieter way to lose a variant. SetVariants switches a slot on and calls SetSpriteVariante, and when that method ends up with an empty sprite name it switches the icon's parent object, the slot itself, off again. The method returns void, so SetVariants never learns that the icon has gone. A game whose only variant has no sprite therefore looks exactly like a game with no variants at all.

Both cases have the same root: the row knows which variants it was given, but not how many of them it really managed to display. Once it has that second number, the difference is precisely what the player is missing. I want to show that difference as a short label next to the icons, in the form of a plus sign and a number.

The obvious alternative is a longer row of icons. That would need a new layout for every row and still has a limit, so the same silent cut would come back with one variant more. It also does nothing for variants without artwork. A count handles any length and any unknown type with one small label, so I prefer it.

Another simple option is to take the length of the variant list and subtract two. That covers the third and later names, but it gives the wrong answer when one of the first two has no sprite, because it assumes both slots are in use. Counting the icons that are really visible covers both gaps with one rule, which is why I want SetSpriteVariante to report its outcome as a bool.

With that result available, the two nearly identical blocks in SetVariants can share a small helper, ShowVariant. It returns false for EGameVariantType.None without touching the slot, and otherwise activates the slot and passes on what SetSpriteVariante says. The slot is hidden through the same parent lookup as now, so the icons themselves behave as they do today, and SetVariants only has to add up two answers.

The total needs one bit of care. A configuration might carry the name None, and that is not a variant a player should be told about, so I leave entries equal to EGameVariantType.None.ToString() out of the count. An icon is only ever shown for a type other than None, so for ordinary names the number of icons cannot be larger than the number of counted names, and the difference does not go negative.

I compare the names as text and do not turn the later ones into enum values. Today a name in third place is ignored, so an unfamiliar one there is harmless. Converting it just to count it would probably throw on a name the enum lacks, and a row that fills in correctly now would break for the sake of a hint. As text, an unfamiliar third name simply counts as one more variant, which is also the honest thing to show.

Take a game listing Amulet, Dynamite and Flame, and assume that the first two have sprites. Under the present lines both slots light up and Flame leaves no trace. Under the new ones both calls to ShowVariant return true, so nbIcons is 2, nbVariants is 3, and the label reads "+1". If the list stops after Dynamite, the difference is 0 and the label stays hidden, so that row looks as it does now.

Now take a game with a single variant that has no sprite. At present the first slot is activated and then hidden, and the row is indistinguishable from a plain game. With the new lines SetSpriteVariante returns false, nbIcons stays 0, nbVariants is 1 and the label shows "+1" with no icon beside it. That looks slightly bare, but it is correct and far better than silence. A list of None followed by Amulet gives one icon, one counted name and no label.

The label is a new public field assigned in the inspector, and row prefabs that exist already will not have it set. For those the helper returns at once when m_VariantsOverflow is null, so the icons are filled in and nothing else happens. The number therefore only appears once somebody adds a text object to the row and assigns it; that is a step in the scene or prefab, and the code alone does not make it visible.

A row object may be filled more than once, so old state matters. SetVariants already hides both slots before it reads the configuration, and I hide the label at the same point by passing it zero. If something goes wrong between there and the end of the method, the row does not keep a number from an earlier game. The helper writes the text only when the number is above zero, so there is never a "+0" lying around to be shown.

The public surface stays compatible. The server browser screen creates a ServerBrowserElementData and hands it to SetElement, and neither of those changes. SetSpriteVariante is private, so its new return type concerns only this class. The comments do need attention: the summary on SetVariants says further names are ignored, which will no longer be the whole story, and the one on SetSpriteVariante should say what the result means.

A test should fix the label state for a handful of lists: none, one and two variants with sprites leave it hidden, three give "+1", four give "+2", and a single variant without a sprite gives "+1" with both slots off. It should also include a None entry, an unfamiliar name in third place, a row whose label field is empty, and a row filled first with three variants and then with one, where the label must disappear again.

@@ -35,6 +35,11 @@
 	[Header("Variants")]
     public GameObject       m_Varaint1;  
     public GameObject       m_Varaint2;
+    /// <summary>
+    /// Optional label for the number of variants that have no visible icon; a row without it shows
+    /// the icons only.
+    /// </summary>
+    public TextMeshProUGUI  m_VariantsOverflow;
 	[Header("Others")]
 	public ImageIgloo		m_Outline;
     /// <summary>
@@ -132,7 +137,9 @@
 
     /// <summary>
     /// Shows up to two variant icons from the first two variant names in the game configuration;
-    /// any further names are ignored, and both icons start hidden.
+    /// both icons start hidden. Every variant that ends up without a visible icon, be it a further
+    /// name or one that has no sprite, is counted in the overflow label. For example, three
+    /// variants with two visible icons give "+1".
     /// </summary>
     private void SetVariants()
     {
@@ -141,6 +148,7 @@
 
         m_Varaint1.SetActive(false);
         m_Varaint2.SetActive(false);
+        SetVariantsOverflow(0);
         GameConfiguratonData config = MonoSingleton<Game>.Instance.MatchMaking.GetGameConfiguration(m_GameData.Details);
 
         if (config.variantes.Length > 0)
@@ -158,25 +166,31 @@
             }
         }
 
-        if (variantTypeOne != EGameVariantType.None)
-        {
-            m_Varaint1.SetActive(true);
-            SetSpriteVariante(variantTypeOne, m_Varaint1.transform.FindChild("ICO_Variant").GetComponent<ImageIgloo>());
-        }
-
-        if (variantTypeTwo != EGameVariantType.None)
-        {
-            m_Varaint2.SetActive(true);
-            SetSpriteVariante(variantTypeTwo, m_Varaint2.transform.FindChild("ICO_Variant").GetComponent<ImageIgloo>());
-        }
+        int nbIcons = 0;
+
+        if (ShowVariant(variantTypeOne, m_Varaint1))
+        {
+            ++nbIcons;
+        }
+
+        if (ShowVariant(variantTypeTwo, m_Varaint2))
+        {
+            ++nbIcons;
+        }
+
+        // The names are compared as text, so a further name that is not an EGameVariantType member
+        // is counted like any other instead of throwing.
+        string noVariant = EGameVariantType.None.ToString();
+        int nbVariants = config.variantes.Count(variant => variant != noVariant);
+        SetVariantsOverflow(nbVariants - nbIcons);
     }
     
     /// <summary>
     /// Builds a sprite name from a fixed prefix plus a suffix for each variant. A variant without a
     /// case clears the name, and the icon's parent is then hidden instead of the sprite being
-    /// changed.
-    /// </summary>
-    private void SetSpriteVariante(EGameVariantType aVariant, ImageIgloo aSprite)
+    /// changed. Returns true when the sprite was changed and false when the parent was hidden.
+    /// </summary>
+    private bool SetSpriteVariante(EGameVariantType aVariant, ImageIgloo aSprite)
     {
         string sprite = "IMG_UI_Illus_Variants_";
         switch (aVariant)
@@ -220,10 +234,47 @@
         if(String.IsNullOrEmpty(sprite))
         {
             aSprite.transform.parent.gameObject.SetActive(false);
+            return false;
         }
         else
         {
            aSprite.ChangeSprite(sprite);
+           return true;
+        }
+    }
+
+    /// <summary>
+    /// Turns one variant icon on and gives it the sprite of the variant. Returns true only when the
+    /// icon ends up visible: None leaves it untouched, and a variant without a sprite hides it
+    /// again.
+    /// </summary>
+    private bool ShowVariant(EGameVariantType aVariant, GameObject aIcon)
+    {
+        if (aVariant == EGameVariantType.None)
+        {
+            return false;
+        }
+
+        aIcon.SetActive(true);
+        return SetSpriteVariante(aVariant, aIcon.transform.FindChild("ICO_Variant").GetComponent<ImageIgloo>());
+    }
+
+    /// <summary>
+    /// Shows the number of variants without a visible icon, for example "+2", and hides the label
+    /// when there are none.
+    /// </summary>
+    private void SetVariantsOverflow(int aNbHidden)
+    {
+        // Rows that were set up without the label keep showing the icons only.
+        if (m_VariantsOverflow == null)
+        {
+            return;
+        }
+
+        m_VariantsOverflow.gameObject.SetActive(aNbHidden > 0);
+        if (aNbHidden > 0)
+        {
+            m_VariantsOverflow.text = "+" + aNbHidden;
         }
     }
 
